An order number stored in dbo.WechatFaceOrderInfo gets whatever State the table supplies, and this helper offers no way to change it afterwards. An order that has been dealt with therefore stays in the same listing until its row is deleted, and its record goes with it.

Callers need to be able to set a stored order's state either way, so that it moves to the matching listing, and to be told when the number is not stored. Storing a number that is already there should still report success but must not create a second entry, since that would bring a handled order back.

The helper treats State as something it reads but never writes. InsertIntoOrderInfo names only the OrderNo column, so the table decides the initial value, while GetIntoOrderInfo filters on State and takes a bool to choose between two listings. Nothing here links the two: once a row is in one listing, the only operation that takes it out is DeleteIntoOrderInfo, which loses the record altogether. Something outside this class might update the column, and that is worth checking, but a caller that works through this helper has no route.

What I want is one operation that takes an order number and a bool, where the bool means exactly what it means to GetIntoOrderInfo. If a caller sets an order to true, GetIntoOrderInfo(true) should list it and GetIntoOrderInfo(false) should not. Accepting both values rather than offering only a "finished" call costs almost nothing, and it lets a caller undo a mark set by mistake. I call it SetOrderInfoState, which sits naturally beside the existing names.

The word written must be the same word the listing compares with. The listing sends the text "false" or "true" and not a bit, and whether the column is a bit or a character type has to be checked in the database. With either type, writing the same text that is later compared is the safe choice: a bit column converts both words, and a text column stores them as they are. So the bool-to-text step moves into a small private method, ToStateText, used by the query and the update. Two separate conditionals could drift apart, and a drift would make marked orders vanish from both listings.

Each database call in this class passes the SQL text and a single SqlParameter. Whether the database helper accepts several parameters is probably so, but I do not want the new method to depend on it. The order number, which comes from the caller, stays the parameter. The state goes into the statement as one of the two fixed words that ToStateText can return, so no caller text ever reaches the SQL.

Setting the state of a number that is not stored must not look like success. DeleteIntoOrderInfo ignores the affected row count, which is tolerable there because the row is absent either way. Here a silent miss would leave the caller believing an order is marked when there is nothing to mark. I do not know what ExecuteNonQuery returns, so I follow the update with a select of @@ROWCOUNT and read it through ExecuteDataSet, whose Tables the listing already uses. A count of zero gives IsSuccess = false with the message "Order not found". Setting a state the row already has still counts as a matched row, so repeating the call succeeds.

The ability to mark exposes a second weakness, in the insert. Today it adds a row every time it is called, so storing the same number twice leaves two rows unless the table forbids it. Once states can change, that matters more: if an order is marked and then stored again, a fresh row with the initial State would sit next to the marked one, and the order would appear in both listings. The insert therefore adds a row only when no row has that number. It still returns IsSuccess = true in that case, because the outcome the caller wants, a stored order, holds.

A plain existence check leaves a gap between looking and inserting, in which two simultaneous calls could both find nothing. The updlock and holdlock hints on the subquery keep the lock until the statement finishes, so the second call waits and then finds the row. A unique constraint would be stronger, but that is a schema change and would fail if duplicates are already stored. Existing duplicates are left alone; the update and the delete both act on every row with the number, so those rows move or disappear together.

Take order number "A1001" and suppose the table supplies false. Under the present lines, storing it twice makes two rows, and GetIntoOrderInfo(false) returns "A1001" twice in Data, with no way to move it. Under the new lines the second store adds nothing and the listing holds it once. After SetOrderInfoState("A1001", true) the false listing no longer contains it and the true listing does, and storing "A1001" again leaves it there. SetOrderInfoState("B2002", true), with no such row, returns IsSuccess = false.

If the table supplies NULL for State, a fresh order matches neither listing, because comparing NULL with text is never true. The insert keeps that behaviour, since it still leaves State to the table, and setting the state then brings such an order into whichever listing is asked for. A null order number on the new method ends in the catch and becomes the ordinary failure result.

Tests against a real table should pin down the round trip in both directions, the failure for an unknown number, success when the same state is set twice, and that storing a marked number again leaves one row with its mark intact. A further case with two duplicate rows put in directly should show both moving together. The comments describing the insert, the delete and the class as a whole also need adjusting so they agree with this behaviour.

@@ -1,6 +1,6 @@
 /*
- * Stores, deletes and lists order numbers in the dbo.WechatFaceOrderInfo table through the
- * database helper from GlobalHelper._Global. Each method runs one parameterized statement and
+ * Stores, marks, deletes and lists order numbers in the dbo.WechatFaceOrderInfo table through the
+ * database helper from GlobalHelper._Global. Each method sends one parameterized command and
  * returns an anonymous object with IsSuccess and Msg, and the listing also returns Data. Any
  * exception is caught and becomes IsSuccess = false, so callers never see the cause.
  */
@@ -15,6 +15,12 @@
 {
     public class WechatFaceOrderHelper
     {
+        // The State text shared by SetOrderInfoState, which writes it, and GetIntoOrderInfo, which
+        // compares with it. Both must use the same words or marked orders drop out of the listings.
+        private static string ToStateText(bool state)
+        {
+            return state ? "true" : "false";
+        }
 
         /// <summary>
         /// °ć½«Ö§¸¶¶©µĄĐĹĎ˘Đ´Čë
@@ -25,9 +31,14 @@
         {
             try
             {
-                // Only OrderNo is written, so the row's State is whatever the table supplies, and
-                // that value decides which GetIntoOrderInfo call lists it.
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery("insert into dbo.WechatFaceOrderInfo (OrderNo) values (@OrderNo);", new SqlParameter("@OrderNo", orderNo));
+                // Only OrderNo is written, so a new row's State is whatever the table supplies until
+                // SetOrderInfoState changes it. A number that is already stored is left alone, since
+                // a second row would bring a marked order back. The lock hints keep two simultaneous
+                // calls from both finding no row.
+                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(
+                    "insert into dbo.WechatFaceOrderInfo (OrderNo) select @OrderNo where not exists " +
+                    "(select 1 from dbo.WechatFaceOrderInfo with (updlock, holdlock) where OrderNo = @OrderNo);",
+                    new SqlParameter("@OrderNo", orderNo));
                 return new { IsSuccess = true, Msg = "˛Ů×÷łÉą¦" };
             }
             catch (Exception)
@@ -45,8 +56,9 @@
         {
             try
             {
-                // This removes every row with this OrderNo, including duplicates. The affected row
-                // count is not checked, so success means only that no exception was raised.
+                // This removes every row with this OrderNo, including duplicates from before
+                // InsertIntoOrderInfo skipped known numbers. The affected row count is not checked,
+                // so success means only that no exception was raised.
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery("delete from dbo.WechatFaceOrderInfo where OrderNo = @OrderNo;", new SqlParameter("@OrderNo", orderNo));
                 return new { IsSuccess = true, Msg = "˛Ů×÷łÉą¦" };
             }
@@ -67,7 +79,7 @@
             {
                 // The bool is sent as the text "false" or "true", not as a bit, so a match depends
                 // on how the State column compares with that text.
-                var dt = GlobalHelper._Global.GetDBHelper().ExecuteDataSet("select OrderNo from dbo.WechatFaceOrderInfo where State = @State;", new SqlParameter("@State", state == false ? "false" : "true"));
+                var dt = GlobalHelper._Global.GetDBHelper().ExecuteDataSet("select OrderNo from dbo.WechatFaceOrderInfo where State = @State;", new SqlParameter("@State", ToStateText(state)));
                 List<string> arr = new List<string>();
                 // The first result table is read, and no matching rows give an empty Data list
                 // with IsSuccess still true.
@@ -89,5 +101,33 @@
                 return new { IsSuccess = false, Msg = "˛Ů×÷Ę§°Ü" };
             }
         }
+
+        /// <summary>
+        /// Sets the State of a stored order, which moves it to the matching GetIntoOrderInfo listing
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <param name="state">the value GetIntoOrderInfo takes to list the order afterwards</param>
+        /// <returns>IsSuccess is false when no row has this order number</returns>
+        public static object SetOrderInfoState(string orderNo, bool state)
+        {
+            try
+            {
+                // The state is one of two fixed words, so only OrderNo has to be a parameter. Every
+                // row with this OrderNo is set, and the second statement reports how many matched.
+                var dt = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(
+                    "update dbo.WechatFaceOrderInfo set State = '" + ToStateText(state) + "' where OrderNo = @OrderNo; " +
+                    "select @@ROWCOUNT as Affected;",
+                    new SqlParameter("@OrderNo", orderNo));
+                if (Convert.ToInt32(dt.Tables[0].Rows[0]["Affected"]) == 0)
+                {
+                    return new { IsSuccess = false, Msg = "Order not found" };
+                }
+                return new { IsSuccess = true, Msg = "˛Ů×÷łÉą¦" };
+            }
+            catch (Exception)
+            {
+                return new { IsSuccess = false, Msg = "˛Ů×÷Ę§°Ü" };
+            }
+        }
     }
 }
